The random in-range selector can be told to look only ahead of the caster, but the area selectors and the furthest-target selector cannot. They search both ways from the caster, so a skill meant to strike or support forward can also land on units behind it. Offer the same FrontOnly option on the area selector, including the random ones built on it, and on the furthest-target selector. Forward should always mean the caster's own forward, even when the skill looks for friendly units. The option is off by default, and skills that do not set it must keep choosing exactly as they do today.

TargetRandomInRange already has a notion of "ahead": when FrontOnly is set it builds a one-sided interval from the caster's position and asks TargetMemory.GetAllTargets for what lies inside. SkillTargetAoE has no such choice. It always calls GetAllTargetsFor with the caster's position and a radius, so it looks equally far in both directions. SkillTargetFurthest is in the same position, with its reach made of the Range stat plus ExtraRange. A skill designer who wants a forward-only area or a forward-only longest shot has nothing to set.

The gap matters most for the furthest selector. Distance alone decides there, so a unit well behind the caster beats a nearer one in front. Take a Player caster at 10 with a Range stat of 3 and ExtraRange of 1, and two candidates at 6.5 and 12. The reach is 4, both are inside it, and the distances are 3.5 and 2. The present call should therefore settle on the unit at 6.5. With FrontOnly set, the interval is [10, 14], only the unit at 12 qualifies, and that becomes Target.

For the area selector, take a Player caster at 10 with Range 4, AddSourceRange off, and matching units at 8 and 13. Today the radius covers 6 to 14 and both ids end up in EffectTargets. With FrontOnly the query runs over [10, 14] and only the unit at 13 is returned. A caster on the other side with the same numbers searches [6, 10] and gets only the unit at 8. When AddSourceRange is on, the stat is already in rangeInWorldUnit before the query, so the interval grows with it.

The subtle part is which team decides the direction. SkillTargetAoE passes SideSelector(team) to the query, and FriendlySelector flips that value. If I derived the direction from the selected side, a Player caster at 10 with reach 4 looking for friends would search [6, 10], which is behind it. So direction has to come from the caster's own Team entry, while SideSelector keeps deciding only whom to look for. TargetRandomInRange never meets this problem, because it uses one side value for both purposes.

That is also why I want the interval arithmetic in one place, taking the caster's side explicitly. Three selectors now need the same rule, and three copies of a sign choice is how one of them ends up facing backwards. I put it as an internal static method, GetFrontInterval, on SkillTargetAoE, next to the static side selectors. It returns the two bounds and nothing more, so each selector still makes its own query with its own side and filter. TargetRandomInRange then calls it in place of its own branches.

For TargetRandomInRange this is a pure restatement. A Player caster gets startPos and startPos plus range; any other side gets startPos minus range and startPos, the same pairs as the present if and else produce. The comment above that block gives the [10, 14] and [6, 10] examples for a caster at 10 with reach 4, and they stay true. The arguments to GetAllTargets keep their order, so the candidate list is the same one as before.

I considered filtering the radius result afterwards instead: keep the GetAllTargetsFor call and throw away ids whose position lies behind the caster. For the area list that would work, but it would give the class a second definition of "ahead" beside the interval query that already exists. For the furthest selector it would not work at all, since GetFarthestTargetInRangeFor hands back a single id. If that id is behind the caster, the best forward candidate has already been lost.

So the furthest selector gets its own path when FrontOnly is set: fetch the interval's candidates and keep the one with the greatest distance from the caster. The comparison is strict, so on a tie the first one in query order wins, and starting from a distance of -1 lets a unit standing exactly on the caster's position still count. If nothing is ahead, Target becomes -1. That is probably also what GetFarthestTargetInRangeFor yields for an empty search, and it is worth a check, because a consumer should not have to tell the two modes apart.

SkillTargetLocalizedRandomAoE inherits the option through SkillTargetAoE, and there I have to decide what its second query does. The splash is centred on the picked target, not on the caster, so I leave it reaching both ways. A hit just ahead of the caster can thus splash onto a unit slightly behind it, which is how an impact should behave. That is not obvious from the name FrontOnly, so the class summary has to say it. The header comment also needs a word, as the area query is no longer always symmetrical.

Existing skills should notice nothing. The new fields are plain bools that default to false, and with false the area selector makes the same GetAllTargetsFor call with the same side, position, range and filter. SkillComponentFactory builds all these selectors with object initialisers that name their fields, so an extra public field breaks none of them. The furthest selector it builds sets only TargetMemory, and so keeps using the present call.

Two assumptions about TargetMemory should be confirmed. Some area selectors are created without a Filter, so GetAllTargets has to accept a null filter the way GetAllTargetsFor evidently does. The area selector also removes the caster's id from its result when IgnoreSource is set, so GetAllTargets must return a list that is safe to modify, not a shared buffer. Both are probably true, given that the two methods look like siblings, but until now the interval result has been used only for reading.

Tests should pin the direction first: a Player caster with FriendlySelector and FrontOnly must return the friend at 13 and not the one at 8, and the mirrored case must hold for the other side. Next comes the furthest example above, with the unit at 6.5 chosen when the option is off and the one at 12 when it is on, plus -1 when only the unit at 6.5 exists. One case with IgnoreSource should show that the caster, who sits on the interval's edge, is still dropped. Finally, TargetRandomInRange with FrontOnly should keep offering the same candidates on both sides.

@@ -4,7 +4,8 @@
  * as a single id in EffectTarget or Target, or as an id list in EffectTargets. The area selectors
  * query TargetMemory around the caster's position. The two random area classes first run the base
  * area query and then narrow its list with their own BattleRandom. Several selectors derive their
- * reach from the caster's Range stat plus a per-instance extra.
+ * reach from the caster's Range stat plus a per-instance extra. Where a selector offers FrontOnly,
+ * setting it keeps only the part of that reach that lies ahead of the caster.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,11 @@
         public FilterCondition Filter;
         public bool IgnoreSource;
         public bool AddSourceRange;
+        /// <summary>
+        /// Searches only ahead of the caster: towards higher positions for a Player caster and lower
+        /// ones for any other team, whichever side SideSelector asks for.
+        /// </summary>
+        public bool FrontOnly;
 
         /// <summary>
         /// Passes the other side: (value + 1) % 2 turns 0 into 1 and 1 into 0, whereas
@@ -35,6 +41,16 @@
         /// </summary>
         public static Func<CombatSide, CombatSide> FriendlySelector = x => (CombatSide) (((int) x + 1) % 2);
         public static Func<CombatSide, CombatSide> EnemySelector = x => x;
+
+        /// <summary>
+        /// Turns a caster's position and reach into the stretch ahead of it: at 10 with reach 4 that
+        /// is [10, 14] for a Player caster and [6, 10] for any other side.
+        /// </summary>
+        internal static void GetFrontInterval(CombatSide casterSide, float position, float range, out float back, out float front)
+        {
+            back = casterSide == CombatSide.Player ? position : position - range;
+            front = casterSide == CombatSide.Player ? position + range : position;
+        }
 
         public override void Execute(SkillContext context)
         {
@@ -49,10 +65,23 @@
             // subclasses may set it again after calling this method.
             context.EffectTarget = -1;
 
-            context.EffectTargets = TargetMemory.GetAllTargetsFor(
-                SideSelector(context.Lookup.Team[context.Source]),
-                context.Lookup.Position[context.Source],
-                rangeInWorldUnit, Filter);
+            CombatSide casterSide = context.Lookup.Team[context.Source];
+            float startPos = context.Lookup.Position[context.Source];
+
+            if (FrontOnly)
+            {
+                // The direction follows the caster's own team; SideSelector only decides whom to
+                // look for.
+                float back;
+                float front;
+                GetFrontInterval(casterSide, startPos, rangeInWorldUnit, out back, out front);
+                context.EffectTargets = TargetMemory.GetAllTargets(SideSelector(casterSide), back, front, Filter);
+            }
+            else
+            {
+                context.EffectTargets = TargetMemory.GetAllTargetsFor(
+                    SideSelector(casterSide), startPos, rangeInWorldUnit, Filter);
+            }
 
             // Drops the caster's own id from the result if present; List.Remove removes only the
             // first match and does nothing when the id is absent.
@@ -88,9 +117,42 @@
     {
         public FilterCondition CustomFilter;
         public float ExtraRange;
-
-        public override void Execute(SkillContext context)
-        {
+        /// <summary>
+        /// Considers only targets ahead of the caster; with none there Target becomes -1.
+        /// </summary>
+        public bool FrontOnly;
+
+        private int FindFarthestInFront(SkillContext context)
+        {
+            CombatSide side = context.Lookup.Team[context.Source];
+            float startPos = context.Lookup.Position[context.Source];
+            float range = context.Lookup.Stats[context.Source].Range + ExtraRange;
+            float back;
+            float front;
+            SkillTargetAoE.GetFrontInterval(side, startPos, range, out back, out front);
+
+            int farthest = -1;
+            float farthestDistance = -1f;
+            foreach (int candidate in TargetMemory.GetAllTargets(side, back, front, CustomFilter))
+            {
+                float distance = Math.Abs(context.Lookup.Position[candidate] - startPos);
+                if (distance > farthestDistance)
+                {
+                    farthest = candidate;
+                    farthestDistance = distance;
+                }
+            }
+            return farthest;
+        }
+
+        public override void Execute(SkillContext context)
+        {
+            if (FrontOnly)
+            {
+                context.Target = FindFarthestInFront(context);
+                return;
+            }
+
             // Sets the caster-level Target slot; reach is the Range stat plus ExtraRange, e.g. 4 +
             // 1.5 searches 5.5, narrowed by CustomFilter.
             context.Target = TargetMemory.GetFarthestTargetInRangeFor(
@@ -105,7 +167,8 @@
     /// <summary>
     /// Picks one random target from the base area query, then, if EffectRange is positive,
     /// re-centres a second query of radius EffectRange on that target's position, using the same
-    /// SideSelector and Filter.
+    /// SideSelector and Filter. FrontOnly limits the first pick alone: the second query still
+    /// reaches both ways from the picked target.
     /// </summary>
     public class SkillTargetLocalizedRandomAoE : SkillTargetAoE
     {
@@ -293,17 +356,9 @@
 				// FrontOnly swaps the radius search for a one-sided interval: a Player caster at
 				// 10 with reach 4 searches [10, 14], and a caster on any other side searches [6,
 				// 10].
-				float back = startPos;
-				float front = back;
-				
-				if (side == CombatSide.Player)
-				{
-					front += range;
-				}
-				else
-				{
-					back -= range;
-				}
+				float back;
+				float front;
+				SkillTargetAoE.GetFrontInterval(side, startPos, range, out back, out front);
 				
 				targets = TargetMemory.GetAllTargets(
 					side,
